When saving a transfer without a destination, the form says to pick a destination different from the source, which is misleading. The insufficient-balance warning also never says what the balance is. Each warning should state the actual problem and, where it helps, the figures involved.

ValidateInputs stops at the first failing check and shows a warning. For a transfer, one condition covers two different mistakes: cboSafeTo.SelectedValue being null, or being equal to cboSafe.SelectedValue. Both produce the same text, asking for a destination different from the source. A user who has not picked a destination at all gets a message that talks about a conflict with the source. The balance check compares spnAmount.Value with SelectedBalance(), but its warning only says the balance is not enough. It does not show how much is available or how much was asked for. The user has to go back to the balance label and work out the gap.

I plan to split the transfer condition into two checks with separate messages. The first handles a missing destination and the second handles a destination equal to the source. Both move focus to cboSafeTo, the way the amount check already focuses spnAmount. I considered keeping one check and building the text with a conditional, but two checks match the pattern the method already uses.

For the balance check, I read SelectedBalance() once into a local. The comparison and the message then use the same figure, formatted with N2 like the balance label. The warning keeps its current opening sentence and adds the available and requested amounts. It then focuses spnAmount, since the amount is what the user normally has to change.

Example: a CashOut of 300.01 from an account whose loaded balance is 300. Today that shows "رصيد الخزنة لا يكفي لهذه العملية.". With the change it shows the same sentence followed by "الرصيد المتاح: 300.00، المبلغ المطلوب: 300.01." An amount of exactly 300 still passes, because the comparison stays strictly greater-than. A transfer with no destination chosen now gets the missing-destination message instead of the different-from-source one. A transfer to the same account keeps the same meaning, now stated as "cannot transfer to the same account". The order of checks is unchanged, and the doc comment above the method needs updating so it describes the separate messages. A test should cover null destination, same destination, and an amount just above the balance, checking which message appears and that validation returns false.

@@ -137,9 +137,11 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. For CashOut and Transfer, a source
-        /// balance of 300 allows an amount of 300 but rejects 300.01. A transfer also needs a
-        /// destination that differs from the source.
+        /// Checks run in order and stop at the first failure, each with its own warning and focus on
+        /// the control to correct. For CashOut and Transfer, a source balance of 300 allows an amount
+        /// of 300 but rejects 300.01, and the warning states the available and requested amounts.
+        /// A transfer also needs a destination that is chosen and differs from the source; a missing
+        /// destination and a destination equal to the source get separate messages.
         /// </summary>
         private bool ValidateInputs()
         {
@@ -154,14 +156,23 @@
                 spnAmount.Focus();
                 return false;
             }
-            if (_kind == MoveKind.Transfer && (cboSafeTo.SelectedValue == null || Equals(cboSafeTo.SelectedValue, cboSafe.SelectedValue)))
-            {
-                _alert.goAlert("يرجى اختيار خزنة / بنك وجهة مختلفة عن المصدر.", "تنبيه", frmAlertNotifications.enmType.warning);
-                return false;
-            }
-            if (_kind != MoveKind.CashIn && spnAmount.Value > SelectedBalance())
-            {
-                _alert.goAlert("رصيد الخزنة لا يكفي لهذه العملية.", "تنبيه", frmAlertNotifications.enmType.warning);
+            if (_kind == MoveKind.Transfer && cboSafeTo.SelectedValue == null)
+            {
+                _alert.goAlert("يرجى اختيار الخزنة أو البنك الوجهة.", "تنبيه", frmAlertNotifications.enmType.warning);
+                cboSafeTo.Focus();
+                return false;
+            }
+            if (_kind == MoveKind.Transfer && Equals(cboSafeTo.SelectedValue, cboSafe.SelectedValue))
+            {
+                _alert.goAlert("لا يمكن التحويل إلى نفس الخزنة / البنك، يرجى اختيار وجهة مختلفة عن المصدر.", "تنبيه", frmAlertNotifications.enmType.warning);
+                cboSafeTo.Focus();
+                return false;
+            }
+            decimal balance = SelectedBalance();
+            if (_kind != MoveKind.CashIn && spnAmount.Value > balance)
+            {
+                _alert.goAlert($"رصيد الخزنة لا يكفي لهذه العملية. الرصيد المتاح: {balance:N2}، المبلغ المطلوب: {spnAmount.Value:N2}.", "تنبيه", frmAlertNotifications.enmType.warning);
+                spnAmount.Focus();
                 return false;
             }
             return true;
